The workflow trigger migration is harder to read than its job warrants. The check for whether migration is needed queries the trigger collection twice, once for a count and once for the first record. The migration nests its whole success path inside the rename condition, so the rename failure is handled far from the check that detects it. The field-by-field copy of a trigger is also squeezed onto one very long line, where a forgotten field is easy to miss. Please simplify both methods without changing results, log messages, the order of operations or the migrated data.

This class does two things: it decides whether stored triggers still lack the `IsPaused` key, and it rewrites them with `IsPaused` set to false. Both are small jobs, but the code hides them behind intermediate variables, nesting and one oversized statement. I want the structure to show the steps directly, with the same outcome in every case.

In `IsMigrationRequired`, the present code calls `Count()` on the collection, compares it with 0, and then calls `FindAll().First()` to look for the key. The count is there only because `First()` throws on an empty sequence. The real question is narrower: is there a first record, and does it lack `IsPaused`? `Take(1).Any(...)` over `FindAll()` asks exactly that in one expression, and an empty sequence naturally gives false.

Two inputs show that the answers match. For an empty collection, the present code gets a count of 0, so `hasData` is false, the `&&` short-circuits and the method returns false; the new expression has nothing to test, so `Any` also returns false. For a collection whose first record holds `WorkflowTriggerId` and `TriggerType` but no `IsPaused`, the present code has `hasData` true and `ContainsKey` false, so it returns true. In the new expression the predicate is true for that one record, so the result is again true.

The `Take(1)` matters. A plain `Any` over all records would return true for a table whose first record has the key and whose second record lacks it, whereas the present code returns false there. Checking every record may sound safer, but it would change when the migration runs, and that is a separate decision from this cleanup. I put a short comment beside the expression so that nobody drops `Take(1)` as redundant. The evaluation also stays inside the `try`, because `Any` enumerates the sequence before the method returns, so a read failure still reaches the same `catch`.

I considered replacing the `"IsPaused"` literal with `nameof` on the model property and decided against it. The string names a key in stored documents, and a migration has to keep looking for the key as it is stored. If the property were renamed later, `nameof` would silently make the check look for a different key. The literal is therefore the right form here.

In `MigrateAsync`, the work sits inside `if (this.RenameTable())`, and the matching `else`, which only logs a warning, comes after all of it. I prefer to invert the condition: when the rename fails, log "Failed to rename table" and return false at once. Today the same path logs the warning, leaves the `if` and reaches the `return false` at the end of the method, so the caller gets the same value. No exception is thrown on that path, so the `catch`, which is where `RevertTable` is called, is not entered in either form. The final `return false` has to stay, because the `catch` block still falls through to it.

The loop is a plain projection: it enumerates `dataSet`, builds one new `WorkflowTriggerModel` per record and collects them in a list. `Select` followed by `ToList` expresses that directly. `ToList` is necessary and not just a convenience. It reads every record before `InsertAllAsync` starts, as the loop does today, and it keeps `recordsToMigrate.Count` available for the log message. A lazy sequence could interleave reads with inserts, or be enumerated a second time just to count it.

The copy itself moves to a private static method, `ToUnpausedTrigger`, with one property per line. A shorter option would be to set `IsPaused = false` on each record that was read and insert those same objects. I avoid that because the present code deliberately builds new objects from six copied properties, and reusing the instances would carry along anything else the model holds. Keeping the explicit copy preserves what is written. For a record with some `WorkflowTriggerId` and `ConfigBundleId`, both forms produce a new model with the same two values, the same trigger type, event value, scheduler value and device state events, and `IsPaused` false.

The success path keeps its order: insert, log the two counts, drop the table inside the log call's argument, then return true. I leave the `DropTable()` call where it is, since its position after the insert is what counts. For two old records, `recordsToMigrate.Count` is 2 in both forms, and `count` is still whatever `InsertAllAsync` returns. With the explicit `List<WorkflowTriggerModel>` gone, `System.Collections.Generic` has no remaining purpose in the file, because `var` and `ToList` do not need that import. `System.Linq` stays.

Tests should pin down the behaviour that this restructuring could disturb. For the check, that means an empty collection, a first record without the key, and a first record with the key followed by one without it, expecting false, true and false. For the migration, a failed rename should return false with nothing inserted, and a successful run should insert every record with all six copied properties intact and `IsPaused` false before the table is dropped.

@@ -1,7 +1,6 @@
 namespace EvviNo.Hub.Storage.LiteDB.Migration.DataMigration
 {
     using System;
-    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using Core.Model;
@@ -36,10 +35,8 @@
         {
             try
             {
-                var triggerCollection = this.Get();
-                var hasData = triggerCollection.Count() > 0;
-                var isPausedMissing = hasData && !triggerCollection.FindAll().First().ContainsKey("IsPaused");
-                return isPausedMissing;
+                // Only the first record is checked, an empty table does not need the migration
+                return this.Get().FindAll().Take(1).Any(trigger => !trigger.ContainsKey("IsPaused"));
             }
             catch (Exception ex)
             {
@@ -58,26 +55,19 @@
             try
             {
                 this.logger.LogInformation($"Attempting Migration...");
-                if (this.RenameTable())
-                {
-                    var dataSet = this.GetDataSet<WorkflowTriggerModel>().FindAll();
-                    var recordsToMigrate = new List<WorkflowTriggerModel>();
-
-                    // Migration triggers to have IsPaused column, all existing workflows are unpaused, so set IsPaused to false
-                    foreach (var record in dataSet)
-                    {
-                        recordsToMigrate.Add(new WorkflowTriggerModel { WorkflowTriggerId = record.WorkflowTriggerId, ConfigBundleId = record.ConfigBundleId, TriggerType = record.TriggerType, EventTriggerValue = record.EventTriggerValue, SchedulerTriggerValue = record.SchedulerTriggerValue, DeviceStateEvents = record.DeviceStateEvents, IsPaused = false });
-                    }
-
-                    var count = await this.InsertAllAsync(recordsToMigrate).ConfigureAwait(false);
-                    this.logger.LogInformation("Inserting data {NoOfRecordsInserting} and Data inserted {NoOfRecordsInserted}", recordsToMigrate.Count, count);
-                    this.logger.LogInformation("Dropping table {Success}", this.DropTable());
-                    return true;
-                }
-                else
+                if (!this.RenameTable())
                 {
                     this.logger.LogWarning($"Failed to rename table");
+                    return false;
                 }
+
+                // Migration triggers to have IsPaused column, all existing workflows are unpaused, so set IsPaused to false
+                var recordsToMigrate = this.GetDataSet<WorkflowTriggerModel>().FindAll().Select(ToUnpausedTrigger).ToList();
+
+                var count = await this.InsertAllAsync(recordsToMigrate).ConfigureAwait(false);
+                this.logger.LogInformation("Inserting data {NoOfRecordsInserting} and Data inserted {NoOfRecordsInserted}", recordsToMigrate.Count, count);
+                this.logger.LogInformation("Dropping table {Success}", this.DropTable());
+                return true;
             }
             catch (Exception ex)
             {
@@ -87,5 +77,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Method to copy a trigger record into a new record with IsPaused set to false
+        /// </summary>
+        /// <param name="record">trigger record to copy.</param>
+        /// <returns>WorkflowTriggerModel object</returns>
+        private static WorkflowTriggerModel ToUnpausedTrigger(WorkflowTriggerModel record)
+        {
+            return new WorkflowTriggerModel
+            {
+                WorkflowTriggerId = record.WorkflowTriggerId,
+                ConfigBundleId = record.ConfigBundleId,
+                TriggerType = record.TriggerType,
+                EventTriggerValue = record.EventTriggerValue,
+                SchedulerTriggerValue = record.SchedulerTriggerValue,
+                DeviceStateEvents = record.DeviceStateEvents,
+                IsPaused = false,
+            };
+        }
     }
 }
